In the HeXml 1.6 exporter, several store fields hold numbers as text: the camera chip dimension width, a chip window's position, height and width, and an image's height and width. Their setters take only ready-made strings, so every caller formats the value itself, and one that relies on the current culture can put a decimal comma into the file. Let these setters take the number directly and write it in culture-independent XML notation without losing precision. Make the same number formatting available for other text fields. Callers that pass strings must get exactly what they get today.

The exporter copies numeric domain values into store classes, and some of those store fields are declared as strings. The setters for the chip dimension width, the chip window's Xposition, Yposition, ChipWindowHeight and ChipWindowWidth, and the image's Height and Width all assign the string they are given. The domain side is numeric: the comments say that calibration and image sizes are ints, that chip window sizes are doubles and that the position is a Vector2D. So between each read and each write there is a formatting step, and the comments hand it to the caller.

That hand-off is the weak point. The comments tell the caller to format the number but never say how, and the plain way to do it in C#, calling ToString with no arguments, follows the current culture. A survey file is exchanged between machines with different regional settings, so its content should not depend on the settings of the machine that writes it. Today nothing near these setters helps a caller to get this right.

Take a chip window whose X component is 12.5. With the present lines, a caller running under a German culture that writes value.ToString() passes "12,5", and SetChipWindowXPosition puts exactly "12,5" into Xposition. A reader that expects a point either rejects that or takes it for something else. With the new lines the caller passes 12.5 as a double, and the field becomes "12.5" under every culture.

For whole numbers the gain is smaller, and I want to be honest about that. An image width of 1920 comes out as "1920" from a plain ToString and as "1920" from the new path, because the default format puts in no group separators. The int setters are still worth having: they take the same step away from the caller, and they rule out a grouped format such as "1.920" slipping in at a single call site.

I add numeric counterparts under the existing setter names, next to the string ones. Changing the parameter type of the existing setters would break every caller that passes a string today, and those callers are probably in other parts of this partial class. With the counterparts a string argument still binds to the string method, whose body keeps its single assignment. A number did not compile there before, so no existing call can silently change its meaning.

The parameter types follow the domain getters. The chip dimension width and the two image sizes take an int, and the four chip window values take a double. I considered taking a double everywhere, which would also accept ints, but the narrower type keeps a fractional pixel count from being written as an image size. It also makes each read and write pair fit without a cast.

For the formatting I use XmlConvert from System.Xml instead of ToString with an invariant culture and a format string. The two agree on ordinary values, but XmlConvert is made for text that ends up in XML, and for doubles it uses a round-trip representation. A value such as 0.1 gives "0.1", and a computed value keeps the digits it needs to be read back as the same double. A fixed number of decimals would mean choosing a precision that nothing in these lines justifies.

The conversion lives in two small ToStoreNumberText methods, one for int and one for double, and each numeric setter passes their result to its string counterpart. That keeps the field assignment in one place per field. It also keeps the null behaviour that the file's opening comment describes: a null store object still raises NullReferenceException, because the dereference happens in the string setter as before.

I make ToStoreNumberText internal, not private to the idea of these seven fields. The comment on the calibration getters speaks of both Height and Width, while the setter I extend writes only the width. The height is probably written by a setter in another part of the class, which still has to be checked. Until that one accepts a number too, its caller can pass the text from ToStoreNumberText and get the same notation, so the two dimensions need not differ in style.

Special doubles deserve a word. Not-a-number comes out as "NaN" and the infinities as "INF" and "-INF", which are the XML schema spellings. I do not reject them, since the setters here make no checks and a chip window with such a size points to a fault earlier on. Very small or very large values may use an exponent, for instance "1E-05". That is valid for an XML double, but whether every consumer of these text fields accepts it is worth checking.

Several comments stop being true once the setters accept numbers, so they change as well. The opening comment says the caller does every conversion, which has to become most conversions, with a sentence on numbers held as text. The comments on the calibration sizes, the chip window position, the chip window sizes and the image sizes all tell the caller to format first, and each now points to the numeric route. Leaving them would steer the next reader back to formatting by hand.

This adds a way to write the values; it does not by itself change any exported file. Call sites that format their own strings keep writing those strings until they are moved over. When someone moves one, the output could differ from today if that caller uses a fixed number of decimals, so each move deserves its own look. LandXmlFile creates the exporter by passing landXml by reference, and that construction is not affected.

A test should set the current culture to one with a decimal comma, such as de-DE, and write 12.5 and -0.25 through the double setters. It should expect "12.5" and "-0.25" in the chip window fields, with each value landing in its own field, so that a mix-up of X with Y or of height with width shows up. The int setters can be pinned with 1920 and 1080 on an image, and with one value on the camera info's chip dimension width.

Two more cases are worth pinning. Parsing the written text with XmlConvert.ToDouble should give back the original value for something like 1.0 / 3.0, which guards the round trip. And passing a string, including "12,5", an empty string or a string variable that is null, should still leave exactly that in the field. That last check holds the promise to existing callers, because the string setters must stay free of any interpretation of their own.

@@ -4,12 +4,15 @@
  * calibrations, orientations, chip windows, images, panoramas, scans and point clouds. The store
  * side covers GPS RTK info, TPS calibration, TPS images, panorama images and scans. Each member is
  * a single property read, method call or field assignment with no checks, so a null argument
- * raises NullReferenceException. Getter and setter types often differ, so the caller does every
- * conversion between the read and the write. Store elements point at each other through string
- * ids, so an element's uniqueID must be set before another element copies it.
+ * raises NullReferenceException. Getter and setter types often differ, so the caller does most
+ * conversions between the read and the write. Where a store field holds a number as text, its
+ * setter here also accepts the number and writes it in XML notation, whatever the current culture
+ * is. Store elements point at each other through string ids, so an element's uniqueID must be set
+ * before another element copies it.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Dom.Gnss;
@@ -172,7 +175,8 @@
 
 	    /// <summary>
 	    /// Height and Width are ints, while the chip dimension field on the camera info is a
-	    /// string, so the caller formats the number before writing it.
+	    /// string. SetCameraInfoChipDimensionWidth accepts the int and formats it; for any other
+	    /// text field, ToStoreNumberText gives the same notation.
 	    /// </summary>
 	    internal static int GetCameraCalibrationHeight(ICameraCalibration calibration)
 	    {
@@ -194,6 +198,33 @@
 	    }
 
 	    /// <summary>
+	    /// Takes the width as a number and writes the text that ToStoreNumberText gives for it.
+	    /// </summary>
+	    internal static void SetCameraInfoChipDimensionWidth(store.HexagonLandXMLSurveyTPSCalibrationCameraInfo cameraInfo, int value)
+	    {
+		    SetCameraInfoChipDimensionWidth(cameraInfo, ToStoreNumberText(value));
+	    }
+
+	    /// <summary>
+	    /// Formats a whole number for a store field that holds text. The result does not depend on
+	    /// the current culture and has no group separators, so 1920 gives "1920".
+	    /// </summary>
+	    internal static string ToStoreNumberText(int value)
+	    {
+		    return XmlConvert.ToString(value);
+	    }
+
+	    /// <summary>
+	    /// Formats a double for a store field that holds text, with a point as decimal separator in
+	    /// every culture and enough digits to read the same value back, so 12.5 gives "12.5".
+	    /// Values that are not finite give the XML spellings "NaN", "INF" and "-INF".
+	    /// </summary>
+	    internal static string ToStoreNumberText(double value)
+	    {
+		    return XmlConvert.ToString(value);
+	    }
+
+	    /// <summary>
 	    /// K1 and K2 pass straight through as doubles to the DistortionK1 and DistortionK2 setters,
 	    /// with no conversion needed.
 	    /// </summary>
@@ -290,8 +321,8 @@
 
 	    /// <summary>
 	    /// Returns the position as a Vector2D; the store chip window holds X and Y as separate
-	    /// strings, so each component is formatted before SetChipWindowXPosition and
-	    /// SetChipWindowYPosition.
+	    /// strings, so each component goes on its own to SetChipWindowXPosition and
+	    /// SetChipWindowYPosition, which accept a double or text that is already formatted.
 	    /// </summary>
 	    internal static Vector2D GetChipWindowPosition(IChipWindow chipWindow)
 	    {
@@ -309,8 +340,22 @@
 	    }
 
 	    /// <summary>
-	    /// Height and Width are doubles here but strings in the store chip window, so the caller
-	    /// formats them, as with the position.
+	    /// Takes one position component as a number and writes the text that ToStoreNumberText
+	    /// gives for it, so no decimal comma can reach the file.
+	    /// </summary>
+	    internal static void SetChipWindowXPosition(store.HexagonLandXMLSurveyTPSCalibrationChipWindow chipWindow, double value)
+	    {
+		    SetChipWindowXPosition(chipWindow, ToStoreNumberText(value));
+	    }
+
+	    internal static void SetChipWindowYPosition(store.HexagonLandXMLSurveyTPSCalibrationChipWindow chipWindow, double value)
+	    {
+		    SetChipWindowYPosition(chipWindow, ToStoreNumberText(value));
+	    }
+
+	    /// <summary>
+	    /// Height and Width are doubles here but strings in the store chip window; as with the
+	    /// position, the setters accept the double itself or text that is already formatted.
 	    /// </summary>
 	    internal static double GetChipWindowHeight(IChipWindow chipWindow)
 	    {
@@ -330,6 +375,20 @@
 	    internal static void SetChipWindowWidth(store.HexagonLandXMLSurveyTPSCalibrationChipWindow chipWindow, string value)
 	    {
 		    chipWindow.ChipWindowWidth = value;
+	    }
+
+	    /// <summary>
+	    /// Takes the size as a number and writes the text that ToStoreNumberText gives for it, in
+	    /// the same notation as the position.
+	    /// </summary>
+	    internal static void SetChipWindowHeight(store.HexagonLandXMLSurveyTPSCalibrationChipWindow chipWindow, double value)
+	    {
+		    SetChipWindowHeight(chipWindow, ToStoreNumberText(value));
+	    }
+
+	    internal static void SetChipWindowWidth(store.HexagonLandXMLSurveyTPSCalibrationChipWindow chipWindow, double value)
+	    {
+		    SetChipWindowWidth(chipWindow, ToStoreNumberText(value));
 	    }
 
 	    /// <summary>
@@ -515,8 +574,8 @@
 	    }
 
 	    /// <summary>
-	    /// Image height and width are ints in the domain but strings in the store image, so the
-	    /// caller formats them before SetImageHeight and SetImageWidth.
+	    /// Image height and width are ints in the domain but strings in the store image;
+	    /// SetImageHeight and SetImageWidth accept the int itself or text that is already formatted.
 	    /// </summary>
 	    internal static int GetImageHeight(IImage image)
 	    {
@@ -536,6 +595,20 @@
 	    internal static void SetImageWidth(store.TPSImage image, string value)
 	    {
 		    image.Width = value;
+	    }
+
+	    /// <summary>
+	    /// Takes the pixel count as a number and writes the text that ToStoreNumberText gives for
+	    /// it.
+	    /// </summary>
+	    internal static void SetImageHeight(store.TPSImage image, int value)
+	    {
+		    SetImageHeight(image, ToStoreNumberText(value));
+	    }
+
+	    internal static void SetImageWidth(store.TPSImage image, int value)
+	    {
+		    SetImageWidth(image, ToStoreNumberText(value));
 	    }
 
 	    internal static void SetImageHorizontalAngle(store.TPSImage image, double value)
